Starting and finishing an auto link run is hard to follow. Start spends most of its length on dense inline queries that read the catalog, the old library locations, the project's assets and the existing links. Poll buries its decision about whether a finished scan was stopped, failed or should be applied inside its cleanup. Each method should read as the stages of a run, with the reading of project state and the judging of a finished scan kept apart. What gets scanned, the order of reads, the error and cancellation outcomes and every message must stay exactly as they are.

Start currently does three jobs in one block. It guards against a second run. It gathers the scan inputs: the old library roots, the catalog products with their b<id> folders under each root, the non-folder asset GUIDs under Assets that are not thumbnails, and a case-insensitive map of existing links. Then it sets up the run. The gathering happens inside one try whose catch turns any exception into an errored execution. The inline queries take about twenty lines, and they contain a multi-line object initializer and a lambda with a statement body. The actual run setup is easy to lose underneath them.

Poll has a similar problem at smaller scale. After unhooking itself it copies scan into finished. Inside a try it works out the base exception and decides between Cancelled, error and Apply. The finally resets scan and disposes the cancellation source. The outcome decision has nothing to do with the cleanup, but both are tangled in one try/catch/finally.

I want three small readers for the inputs and one method that judges a finished scan. I am not extracting a single "read everything" method with out parameters. That would keep the three unrelated queries together and only move the clutter. One reader per input gives each a name that says what it returns. The try in Start then reads as three assignments. The catch and its comment about an unreadable catalog or link file stay as they are, and exceptions still reach it, because the helpers do not catch anything.

The order of reads matters, because the first failing read decides which message the errored execution carries. Today the roots are loaded first, then the catalog, then the asset database, then the links. ReadProducts loads the roots before it reads the catalog, and Start calls ReadProducts, ReadPresentAssets and ReadLinks in that order, so a broken roots file or catalog still fails before the link store is touched. The linked variable loses its initializer and is assigned inside the try instead. That still satisfies definite assignment, because the catch always returns.

Inside ReadProducts I filter empty and null roots once, up front, instead of once per catalog item. Nothing else writes to the list, and the Where has no side effects, so each product gets the same folders. Take roots of "D:\Old", an empty string and null, and a catalog item with id 123. Today the per-item Where drops the empty and null entries and yields one folder, D:\Old\b123. With the new lines the pre-filtered list holds only D:\Old, and the Select yields the same single D:\Old\b123. With an empty catalog the old code never ran the filter and the new code runs it once. That difference is invisible.

ReadLinks keeps the foreach with indexer assignment and does not switch to ToDictionary. If the link store ever holds two links for the same GUID, differing only in case, the current code keeps the last one silently, while ToDictionary would throw and turn the whole run into an error. ReadPresentAssets keeps the same predicate, the same thumbnail folder prefix with its trailing slash, and the same ordinal-ignore-case comparer for the set.

For Poll, Finish takes the run, the finished task and whether Stop was requested. Poll passes scan directly, since scan is only cleared in the finally, after Finish returns. The stop flag is read from cancellation at the call, inside the try, just as it was read inside the try before. Reading IsCancellationRequested has no side effects, so evaluating it as an argument instead of last in the short-circuit condition changes nothing. Finish keeps the comment about Stop pressed after the scan ended. If Apply throws inside Finish, the catch in Poll still records error.Message on the run, and the finally still clears scan and disposes the source. Suppose a scan completes normally and the user presses Stop before the next update. Today IsCanceled is false, the failure is null and IsCancellationRequested is true, so Cancelled becomes true and nothing is applied. With the new lines stopped is true and the result is the same.

Nothing public changes. Running, Current, ReviewIssueCount, Summary, Start, Cancel, Undo and Changed keep their signatures and behaviour. The windows call Start(true), Cancel and read Current.Cancelled, issues and Summary. A test asserts that Current.Cancelled is true after a stop. All of that depends only on what Poll and Finish set on the run, and that stays the same.

For tests, a cancellation test already covers the stop path. I would also pin down the reading order, by making the catalog path unreadable and checking that Current.error is the catalog's message and not one about links. I would check that a roots file containing empty entries produces no additional folder for them. And I would check that Stop requested after completion still marks the run cancelled and leaves AssetLinkStore untouched.

The helpers sit between Start and Cancel, beside Start, which is their only caller. Finish sits after Poll and before Apply, so the file reads in the order a run happens: gather inputs, poll, judge the outcome, apply.

@@ -67,25 +67,12 @@
             if (Running) return;
             List<ExistingAssetsScanItem> products;
             HashSet<string> present;
-            var linked = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, long> linked;
             try
             {
-                List<string> roots = ExistingAssetsScanRoots.Load().roots ?? new List<string>();
-                // Old library locations hold the same b<id> folders as the catalog's.
-                products = BoothCatalogReader.Read(BoothCatalogReader.ConfiguredPath).Select(item => new ExistingAssetsScanItem
-                {
-                    productId = item.id,
-                    name = item.name,
-                    folder = item.localFolderPath,
-                    catalogItem = item,
-                    additionalFolders = roots.Where(root => !string.IsNullOrEmpty(root)).Select(root => Path.Combine(root, "b" + item.id)).ToList()
-                }).ToList();
-                present = new HashSet<string>(AssetDatabase.FindAssets(string.Empty, new[] { "Assets" }).Where(guid =>
-                {
-                    string path = AssetDatabase.GUIDToAssetPath(guid);
-                    return !AssetDatabase.IsValidFolder(path) && !path.StartsWith(ThumbnailCache.AssetFolder + "/", StringComparison.OrdinalIgnoreCase);
-                }), StringComparer.OrdinalIgnoreCase);
-                foreach (AssetProductLink link in AssetLinkStore.Links) linked[link.assetGuid] = link.productId;
+                products = ReadProducts();
+                present = ReadPresentAssets();
+                linked = ReadLinks();
             }
             catch (Exception error)
             {
@@ -112,6 +99,36 @@
             RaiseChanged();
         }
 
+        private static List<ExistingAssetsScanItem> ReadProducts()
+        {
+            // Old library locations hold the same b<id> folders as the catalog's.
+            List<string> roots = (ExistingAssetsScanRoots.Load().roots ?? new List<string>()).Where(root => !string.IsNullOrEmpty(root)).ToList();
+            return BoothCatalogReader.Read(BoothCatalogReader.ConfiguredPath).Select(item => new ExistingAssetsScanItem
+            {
+                productId = item.id,
+                name = item.name,
+                folder = item.localFolderPath,
+                catalogItem = item,
+                additionalFolders = roots.Select(root => Path.Combine(root, "b" + item.id)).ToList()
+            }).ToList();
+        }
+
+        private static HashSet<string> ReadPresentAssets()
+        {
+            return new HashSet<string>(AssetDatabase.FindAssets(string.Empty, new[] { "Assets" }).Where(guid =>
+            {
+                string path = AssetDatabase.GUIDToAssetPath(guid);
+                return !AssetDatabase.IsValidFolder(path) && !path.StartsWith(ThumbnailCache.AssetFolder + "/", StringComparison.OrdinalIgnoreCase);
+            }), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<string, long> ReadLinks()
+        {
+            var linked = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (AssetProductLink link in AssetLinkStore.Links) linked[link.assetGuid] = link.productId;
+            return linked;
+        }
+
         public static void Cancel() { cancellation?.Cancel(); }
 
         /// <summary>Removes the links the last run added; images and later manual changes stay.</summary>
@@ -158,16 +175,8 @@
                 return;
             }
             EditorApplication.update -= Poll;
-            Task<ExistingAssetsPreview> finished = scan;
             AutomaticLinkExecution run = current;
-            try
-            {
-                Exception failure = finished.Exception?.GetBaseException();
-                // Stop pressed after the scan ended but before it was applied still applies nothing.
-                if (finished.IsCanceled || failure is OperationCanceledException || cancellation.IsCancellationRequested) run.Cancelled = true;
-                else if (failure != null) run.error = failure.Message;
-                else Apply(run, finished.Result);
-            }
+            try { Finish(run, scan, cancellation.IsCancellationRequested); }
             catch (Exception error) { run.error = error.Message; }
             finally
             {
@@ -178,6 +187,16 @@
             try { cache.Save(); }
             catch (Exception error) { Debug.LogWarning(L.ProductName + ": " + L.Message(error.Message)); }
             RaiseChanged();
+        }
+
+        /// <summary>Records how a finished scan ended: stopped, failed, or applied.</summary>
+        private static void Finish(AutomaticLinkExecution run, Task<ExistingAssetsPreview> finished, bool stopped)
+        {
+            Exception failure = finished.Exception?.GetBaseException();
+            // Stop pressed after the scan ended but before it was applied still applies nothing.
+            if (finished.IsCanceled || failure is OperationCanceledException || stopped) run.Cancelled = true;
+            else if (failure != null) run.error = failure.Message;
+            else Apply(run, finished.Result);
         }
 
         private static void Apply(AutomaticLinkExecution run, ExistingAssetsPreview preview)
